When several songs are selected in the playlist editor, every ID3 field goes blank. The user gets no hint of what the selection has in common, such as whether all the tracks already share the same album, artist, year or genre. The fields should show each value that every selected song shares and leave blank only the fields where the songs differ. Editing still stays limited to a single song, so the controls remain disabled for a multi-song selection. Clearing the selection should still blank everything. A song whose tags cannot be read should still be logged, not shown.

Today `ListBoxPlaylist_SelectionChanged` has two outcomes. With exactly one selected song it creates an `UltraID3`, reads `song.FullPath`, and copies album, artist, comment, title, track number and year for both tag versions into the view model. It then maps the two genres, using the `GenreList` key for v1 and the name for v2, and falls back to key 148 when nothing matches. Any other count goes to the `else` branch, which only calls `SetID3FieldsBlank()`. That branch's comment says it handles "more than one song selected", but it also runs when the selection is empty. The select-all checkbox therefore leaves the user looking at fourteen empty fields. That is the gap: a multi-selection shows nothing, even when every track in it carries the same album or year.

What I want is a read-only overview. For a selection of several songs I read each song's tags and keep a field's value only if it is identical across all of them. I blank the view model first, then fill in just those shared fields. `CanUseId3Controls` stays `Count == 1`, so nothing becomes editable and the saving side of the view model does not need to change. The single-song path must behave exactly as it does now.

The tag-reading code currently writes straight into view model properties, so I can't reuse it to collect values from several songs. I'll pull it out into a private static `ReadId3Values` that returns a small private `Id3Values` holder with one string per field, fourteen in all, including `GenreV1` and `GenreV2`. The genre mapping moves into this method unchanged: the `ContainsKey(Convert.ToInt32(...))` check with the 148 fallback for v1, and the `ContainsValue` check with the same fallback for v2. The null-character stripping on both comments moves with it, along with its comment. The method still lets `Read` throw, and each caller handles that in its own way.

A second helper, `ApplyId3Values`, copies a holder into the view model. For the single-song case it assigns every field unconditionally, as the current lines do, even when a value happens to be null. I considered always skipping nulls. That would change single-song behaviour if the library ever returned a null album or title: the previous song's value would stay on screen instead of being overwritten. So the helper takes an `onlyShared` flag, and only the multi-song path uses it to skip null fields.

Merging lives on the holder. `KeepSharedWith` replaces each field with null unless it equals the other song's value under an ordinal comparison. `HasSharedValue` reports whether any field is still non-null. Null therefore means "the songs differ here". If two songs both have a null for some field, the result stays null and the field simply remains blank. That is the right outcome for a read-only overview.

I chose to leave differing fields as whatever `SetID3FieldsBlank()` produces, rather than writing an empty string into them myself. This matters most for the genre combo boxes. I don't know what blank value that method uses for `SelectedGenreV1` and `SelectedGenreV2`, and writing "" might not match anything the ComboBox expects. Blanking first and then overlaying only the shared fields keeps the blank state exactly as it is today.

For the multi-song branch I iterate `listBox.SelectedItems` directly instead of `viewModel.SelectedPlaylistSongs`. They are the same collection, because it was assigned a few lines earlier. `SelectedItems` is known to be enumerable, so I don't have to assume the declared type of the view model property. The first song's values become the starting set, and every later song narrows it.

Reading tags costs file I/O, and select-all on a long playlist would otherwise open every file. So after each merge I check `HasSharedValue()` and stop as soon as no field is shared any more, because further songs cannot bring a field back. In the common case of a mixed playlist, the loop therefore ends after two or three files.

Error handling in the multi branch mirrors the single branch. The whole loop sits in a try. On any exception I call `ErrorLogging.WriteToLog(ex)` and `SetID3FieldsBlank()`, so one unreadable file leads to an all-blank view rather than a partial answer that ignores that file. `CanUseId3Controls` is already false for this count, so the catch doesn't need to set it. A non-`Song` item would throw `InvalidCastException` on the cast and end up in the same catch. The single-song path already casts with `(Song)listBox.SelectedItem`, so the list presumably holds only songs.

The empty selection moves to its own final `else` with an accurate comment. It keeps exactly today's behaviour: it just blanks the fields, and `CanUseId3Controls` is false because the count is zero. The old `else` comment, which claimed that branch meant "more than one song", goes away. The `Count > 1` test takes over that role.

Several comments become false and need rewriting. The method header, which says any selection other than one blanks the fields, and the comment before the count check both need updating. So does the note in `CheckBoxSelectAll_Checked`, which says `SelectAll` leads to blanked ID3 fields when more than one song is selected. It now leads to the shared-values overview. The comment in `CheckBoxSelectAll_Unchecked` about a count of zero blanking the fields and disabling the controls stays true.

Take two selected songs as an example. Both have v1 album "Blue", v1 year 1999 and v1 genre number 17. Their v1 artists are "Band A" and "Band B", and their v2 titles differ. Today the view model ends up with every field blank. After the change, `AlbumV1` shows "Blue", `YearV1` shows "1999", and `SelectedGenreV1` shows whatever `GenreList[17]` holds. `ArtistV1` and the v2 title stay blank, and the controls remain disabled. Now suppose a third song in the selection has a missing file. Its `Read` throws, the exception is logged, and all fields end up blank, just as today.

A second example: one selected song with v1 comment "Nice\0\0\0". Today `CommentV1` becomes "Nice". After the change `ReadId3Values` strips the nulls before storing the value, and `ApplyId3Values` with `onlyShared` false assigns "Nice". The result is identical, and so are the other thirteen fields and the `GenreList[148]` fallback for an unmatched genre.

Tests should pin down several cases. A single selection must still fill every field and enable the controls. Two songs that agree on some fields should show exactly those fields and blank the rest. A selection in which every field differs should leave everything blank and read only as many files as needed. One unreadable file in a multi-selection should log the error and blank everything. An empty selection should blank the fields and disable the controls.

@@ -18,7 +18,61 @@
             InitializeComponent();
         }
 
-        // If one song is selected, load its ID3 tags; otherwise blank the ID3 fields.
+        // ID3 field values read from a song, ready to be shown in the view model. When several
+        // songs are combined, a null field means the songs differ on it.
+        private class Id3Values
+        {
+            public String AlbumV1;
+            public String AlbumV2;
+            public String ArtistV1;
+            public String ArtistV2;
+            public String CommentV1;
+            public String CommentV2;
+            public String SongTitleV1;
+            public String SongTitleV2;
+            public String TrackNumberV1;
+            public String TrackNumberV2;
+            public String YearV1;
+            public String YearV2;
+            public String GenreV1;
+            public String GenreV2;
+
+            // Keep only the fields that are equal in both sets of values.
+            public void KeepSharedWith(Id3Values other)
+            {
+                AlbumV1 = Shared(AlbumV1, other.AlbumV1);
+                AlbumV2 = Shared(AlbumV2, other.AlbumV2);
+                ArtistV1 = Shared(ArtistV1, other.ArtistV1);
+                ArtistV2 = Shared(ArtistV2, other.ArtistV2);
+                CommentV1 = Shared(CommentV1, other.CommentV1);
+                CommentV2 = Shared(CommentV2, other.CommentV2);
+                SongTitleV1 = Shared(SongTitleV1, other.SongTitleV1);
+                SongTitleV2 = Shared(SongTitleV2, other.SongTitleV2);
+                TrackNumberV1 = Shared(TrackNumberV1, other.TrackNumberV1);
+                TrackNumberV2 = Shared(TrackNumberV2, other.TrackNumberV2);
+                YearV1 = Shared(YearV1, other.YearV1);
+                YearV2 = Shared(YearV2, other.YearV2);
+                GenreV1 = Shared(GenreV1, other.GenreV1);
+                GenreV2 = Shared(GenreV2, other.GenreV2);
+            }
+
+            // True while at least one field is still shared.
+            public Boolean HasSharedValue()
+            {
+                return AlbumV1 != null || AlbumV2 != null || ArtistV1 != null || ArtistV2 != null ||
+                    CommentV1 != null || CommentV2 != null || SongTitleV1 != null || SongTitleV2 != null ||
+                    TrackNumberV1 != null || TrackNumberV2 != null || YearV1 != null || YearV2 != null ||
+                    GenreV1 != null || GenreV2 != null;
+            }
+
+            private static String Shared(String first, String second)
+            {
+                return String.Equals(first, second, StringComparison.Ordinal) ? first : null;
+            }
+        }
+
+        // If one song is selected, load its ID3 tags for editing. If several are selected, show the
+        // tag values they all share (read-only). Otherwise blank the ID3 fields.
         private void ListBoxPlaylist_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
@@ -34,62 +88,18 @@
                     // Determine if ID3 controls can be used.
                     viewModel.CanUseId3Controls = (viewModel.SelectedPlaylistSongs.Count == 1);
 
-                    // Tags load only when exactly one song is selected. With none or several
-                    // selected, the fields are blanked.
+                    // Tags load for editing only when exactly one song is selected. With several
+                    // selected, the shared values are shown read-only; with none, the fields are blanked.
                     if (viewModel.SelectedPlaylistSongs.Count == 1)
                     {
                         try
                         {
                             Song song = (Song)listBox.SelectedItem;
 
-                            UltraID3 mp3Tags = new UltraID3();
-                            // Read can throw, for example when the file is missing or its tags are
+                            // Reading can throw, for example when the file is missing or its tags are
                             // unreadable. The catch below logs the error, blanks the fields and
                             // disables the ID3 controls.
-                            mp3Tags.Read(song.FullPath);
-
-                            viewModel.AlbumV1 = mp3Tags.ID3v1Tag.Album;
-                            viewModel.AlbumV2 = mp3Tags.ID3v23Tag.Album;
-                            viewModel.ArtistV1 = mp3Tags.ID3v1Tag.Artist;
-                            viewModel.ArtistV2 = mp3Tags.ID3v23Tag.Artist;
-                            viewModel.CommentV1 = mp3Tags.ID3v1Tag.Comments;
-                            // ID3v1 pads its fixed-width fields with null characters, so they are
-                            // stripped from the comment before display.
-                            viewModel.CommentV1 = viewModel.CommentV1.Replace("\0", "");
-                            viewModel.CommentV2 = mp3Tags.ID3v23Tag.Comments;
-                            viewModel.CommentV2 = viewModel.CommentV2.Replace("\0", "");
-                            viewModel.SongTitleV1 = mp3Tags.ID3v1Tag.Title;
-                            viewModel.SongTitleV2 = mp3Tags.ID3v23Tag.Title;
-                            viewModel.TrackNumberV1 = mp3Tags.ID3v1Tag.TrackNum.ToString();
-                            viewModel.TrackNumberV2 = mp3Tags.ID3v23Tag.TrackNum.ToString();
-                            viewModel.YearV1 = mp3Tags.ID3v1Tag.Year.ToString();
-                            viewModel.YearV2 = mp3Tags.ID3v23Tag.Year.ToString();
-
-                            // For ID3 V1 we need to display the genre by number and not
-                            // by its actual name in the 'GenreList'.
-                            if (viewModel.DataModel.GenreList.ContainsKey(
-                                Convert.ToInt32(mp3Tags.ID3v1Tag.Genre)))
-                            {
-                                viewModel.SelectedGenreV1 =
-                                    viewModel.DataModel.GenreList[Convert.ToInt32(mp3Tags.ID3v1Tag.Genre)];
-                            }
-                            else // No number match, then display 'Unknown' in the genre ComboBox.
-                            {
-                                // GenreList must contain key 148. Otherwise the indexer throws
-                                // KeyNotFoundException, which is handled by the catch below.
-                                viewModel.SelectedGenreV1 = viewModel.DataModel.GenreList[148];
-                            }
-
-                            // For ID3 V2 we need to display the genre by its actual name in
-                            // the 'GenreList'.
-                            if (viewModel.DataModel.GenreList.ContainsValue(mp3Tags.ID3v23Tag.Genre))
-                            {
-                                viewModel.SelectedGenreV2 = mp3Tags.ID3v23Tag.Genre;
-                            }
-                            else // The loaded genre doesn't match any genre we support ...
-                            {
-                                viewModel.SelectedGenreV2 = viewModel.DataModel.GenreList[148]; // 148 = Unknown.
-                            }
+                            ApplyId3Values(viewModel, ReadId3Values(viewModel, song), false);
                         }
                         catch (Exception ex)
                         {
@@ -100,7 +110,40 @@
                             viewModel.CanUseId3Controls = false;
                         }
                     }
-                    else // There is more than one song selected.
+                    else if (viewModel.SelectedPlaylistSongs.Count > 1)
+                    {
+                        // With several songs selected, the fields show only the values that every
+                        // selected song shares; fields on which the songs differ stay blank. The
+                        // ID3 controls remain disabled, so this is a read-only overview.
+                        viewModel.SetID3FieldsBlank();
+                        try
+                        {
+                            Id3Values shared = null;
+                            foreach (Object item in listBox.SelectedItems)
+                            {
+                                Id3Values values = ReadId3Values(viewModel, (Song)item);
+                                if (shared == null)
+                                    shared = values;
+                                else
+                                    shared.KeepSharedWith(values);
+
+                                // Once the songs differ on every field, reading further files
+                                // cannot change the result.
+                                if (!shared.HasSharedValue())
+                                    break;
+                            }
+
+                            if (shared != null)
+                                ApplyId3Values(viewModel, shared, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // If any selected song cannot be read, no shared values are shown.
+                            ErrorLogging.WriteToLog(ex);
+                            viewModel.SetID3FieldsBlank();
+                        }
+                    }
+                    else // No song is selected.
                     {
                         viewModel.SetID3FieldsBlank();
                     }
@@ -113,8 +156,8 @@
         private void CheckBoxSelectAll_Checked(Object sender, RoutedEventArgs e)
         {
             // FindName returns null for an unknown name, and casting null succeeds, so the check
-            // covers a missing element. SelectAll raises SelectionChanged, which then blanks the
-            // ID3 fields if more than one song is selected.
+            // covers a missing element. SelectAll raises SelectionChanged, which then shows only
+            // the tag values shared by all songs if more than one song is selected.
             ListBox listBox = (ListBox)FindName("ListBoxPlaylistEditor");
             if (listBox != null)
                 listBox.SelectAll();
@@ -151,5 +194,77 @@
             }
         }
 
+        // Read the ID3 tags of one song. Read can throw, for example when the file is missing or
+        // its tags are unreadable; callers handle that.
+        private static Id3Values ReadId3Values(EditPlaylistId3ViewModel viewModel, Song song)
+        {
+            UltraID3 mp3Tags = new UltraID3();
+            mp3Tags.Read(song.FullPath);
+
+            Id3Values values = new Id3Values();
+            values.AlbumV1 = mp3Tags.ID3v1Tag.Album;
+            values.AlbumV2 = mp3Tags.ID3v23Tag.Album;
+            values.ArtistV1 = mp3Tags.ID3v1Tag.Artist;
+            values.ArtistV2 = mp3Tags.ID3v23Tag.Artist;
+            // ID3v1 pads its fixed-width fields with null characters, so they are
+            // stripped from the comment before display.
+            values.CommentV1 = mp3Tags.ID3v1Tag.Comments.Replace("\0", "");
+            values.CommentV2 = mp3Tags.ID3v23Tag.Comments.Replace("\0", "");
+            values.SongTitleV1 = mp3Tags.ID3v1Tag.Title;
+            values.SongTitleV2 = mp3Tags.ID3v23Tag.Title;
+            values.TrackNumberV1 = mp3Tags.ID3v1Tag.TrackNum.ToString();
+            values.TrackNumberV2 = mp3Tags.ID3v23Tag.TrackNum.ToString();
+            values.YearV1 = mp3Tags.ID3v1Tag.Year.ToString();
+            values.YearV2 = mp3Tags.ID3v23Tag.Year.ToString();
+
+            // For ID3 V1 we need to display the genre by number and not
+            // by its actual name in the 'GenreList'.
+            if (viewModel.DataModel.GenreList.ContainsKey(
+                Convert.ToInt32(mp3Tags.ID3v1Tag.Genre)))
+            {
+                values.GenreV1 =
+                    viewModel.DataModel.GenreList[Convert.ToInt32(mp3Tags.ID3v1Tag.Genre)];
+            }
+            else // No number match, then display 'Unknown' in the genre ComboBox.
+            {
+                // GenreList must contain key 148. Otherwise the indexer throws
+                // KeyNotFoundException, which the caller handles.
+                values.GenreV1 = viewModel.DataModel.GenreList[148];
+            }
+
+            // For ID3 V2 we need to display the genre by its actual name in
+            // the 'GenreList'.
+            if (viewModel.DataModel.GenreList.ContainsValue(mp3Tags.ID3v23Tag.Genre))
+            {
+                values.GenreV2 = mp3Tags.ID3v23Tag.Genre;
+            }
+            else // The loaded genre doesn't match any genre we support ...
+            {
+                values.GenreV2 = viewModel.DataModel.GenreList[148]; // 148 = Unknown.
+            }
+
+            return values;
+        }
+
+        // Copy tag values into the view model. With onlyShared set, null fields (values the
+        // selected songs differ on) are skipped and keep whatever the view model holds.
+        private static void ApplyId3Values(EditPlaylistId3ViewModel viewModel, Id3Values values, Boolean onlyShared)
+        {
+            if (!onlyShared || values.AlbumV1 != null) viewModel.AlbumV1 = values.AlbumV1;
+            if (!onlyShared || values.AlbumV2 != null) viewModel.AlbumV2 = values.AlbumV2;
+            if (!onlyShared || values.ArtistV1 != null) viewModel.ArtistV1 = values.ArtistV1;
+            if (!onlyShared || values.ArtistV2 != null) viewModel.ArtistV2 = values.ArtistV2;
+            if (!onlyShared || values.CommentV1 != null) viewModel.CommentV1 = values.CommentV1;
+            if (!onlyShared || values.CommentV2 != null) viewModel.CommentV2 = values.CommentV2;
+            if (!onlyShared || values.SongTitleV1 != null) viewModel.SongTitleV1 = values.SongTitleV1;
+            if (!onlyShared || values.SongTitleV2 != null) viewModel.SongTitleV2 = values.SongTitleV2;
+            if (!onlyShared || values.TrackNumberV1 != null) viewModel.TrackNumberV1 = values.TrackNumberV1;
+            if (!onlyShared || values.TrackNumberV2 != null) viewModel.TrackNumberV2 = values.TrackNumberV2;
+            if (!onlyShared || values.YearV1 != null) viewModel.YearV1 = values.YearV1;
+            if (!onlyShared || values.YearV2 != null) viewModel.YearV2 = values.YearV2;
+            if (!onlyShared || values.GenreV1 != null) viewModel.SelectedGenreV1 = values.GenreV1;
+            if (!onlyShared || values.GenreV2 != null) viewModel.SelectedGenreV2 = values.GenreV2;
+        }
+
     }
 }
